When two different synthesized playbooks claim the same label, the synthesized layer silently lets the later one take it. Nothing tells the host that this happened, so a playbook can stop being served under a label it declares, or even under its own key, with no trace.

The layer should let its owner read which labels changed hands while it was built: the label, the key that lost it, the key that took it, and whether the loser lost its own key label. A newer version of the same playbook is not a conflict. Which playbook answers a label must stay exactly as it is.

The layer keeps two maps, one by raw key and one by normalized label. Every label that does not normalize to empty ends in a plain indexer assignment, `_byNormalizedLabel[normalizedLabel] = playbook`, under a comment saying that the last synthesized playbook wins on a collision. That rule is deliberate, but the assignment throws away the only moment at which the conflict is known. After it runs, the map holds the winner and there is no sign that another playbook ever had the label.

This matters because the definitions are synthesized, so nobody curates their labels against each other. Two of them claiming one common word is easy to imagine. The worse case is a later playbook whose declared label equals the key label of another: `Resolve` lookups for that key are then answered by the wrong playbook. I want the layer to report this, and to tell it apart from an ordinary shared label, because losing one of several labels is much milder than losing the one that names you.

I considered changing the rule itself, for instance letting a key label beat any other claim. That would alter which playbook answers for sets that load today, and the existing comment states the present order as intended. Throwing on a conflict is worse still: the session load coordinator builds this layer from a whole set of synthesized playbooks, and one clash should not cost it all of them. Changing the resolution text would only speak when somebody happens to ask for the affected label. A list that can be read once the layer exists costs callers nothing and leaves the decision with them.

The place to detect a conflict is just before the assignment, while the previous holder is still in the map. I look up the label, and if a holder exists with a different key I store a small record. The comparison is on `Key`, ordinally, and not on object identity. A playbook may meet itself there because two of its labels normalize alike, or because a newer version with the same key follows an older one. Neither is a conflict between playbooks, and reporting them would bury the real ones. Two keys that differ only in case count as different, which suits the ordinal comparison and is worth reporting if they normalize to one label.

Take a playbook with key `proxy` holding the label `proxy`, followed by one with key `gateway` that also claims `proxy`. Under the present lines the map goes from the first to the second, and that is all anyone can learn. Under the new lines the map ends up identical, and the list holds one record: label `proxy`, replaced key `proxy`, replacing key `gateway`, and the flag for a lost key label set to true, assuming `proxy` normalizes to itself. If both had instead shared the label `edge`, the record would carry `edge` and the flag would be false.

With three claimants I record each step and do not collapse them. If keys `a`, `b` and `c` take the same label in turn, the list reads `a` to `b`, then `b` to `c`. The last record for a label therefore always names the key that answers it now, even when a newer version of `a` takes the label back from `b`. The property comment has to say this, since a reader might otherwise take every replacing key for a final winner.

The record is public because the layer is public and a property of it exposes the type. The layer interface stays out of this: the conflict belongs to how this one layer is filled, and other layers would have nothing to answer. The constructor keeps its signature, so the coordinator's call compiles as it stands. To use the list, it has to keep a reference of the concrete type, which is a small change for whoever decides to show it.

Tests should pin down an empty list for playbooks with distinct labels, one record with the flag true when a key label is taken, and one with it false for a shared label. They should also cover two versions of one key giving no record, a repeated label inside one playbook giving none, and the three-way chain in order. Beside each conflict, a check that `Resolve` still returns the later playbook guards the part that must not move.

@@ -7,6 +7,23 @@
 using Garneno.Core.Analysis;
 
 namespace Garneno.Agent.Analysis;
+
+/// <summary>
+/// One label that passed from a synthesized playbook to a later one with a
+/// different key while the layer was built.
+/// </summary>
+/// <param name="NormalizedLabel">The contested label in its normalized form.</param>
+/// <param name="ReplacedKey">Key of the playbook that lost the label.</param>
+/// <param name="ReplacingKey">Key of the playbook that took the label.</param>
+/// <param name="HidesReplacedKey">
+/// True when the label is the replaced playbook's own key, false when it is
+/// only one of its aliases.
+/// </param>
+public sealed record SynthesizedLabelCollision(
+    string NormalizedLabel,
+    string ReplacedKey,
+    string ReplacingKey,
+    bool HidesReplacedKey);
 
 /// <summary>
 /// The synthesized cache layer. Serves validated synthesized playbooks by
@@ -17,6 +34,7 @@
 {
     private readonly Dictionary<string, AnalysisPlaybook> _byKey;
     private readonly Dictionary<string, AnalysisPlaybook> _byNormalizedLabel;
+    private readonly List<SynthesizedLabelCollision> _labelCollisions = [];
 
     public SynthesizedPlaybookLayer(IEnumerable<AnalysisPlaybook> synthesizedPlaybooks)
     {
@@ -41,6 +59,13 @@
     public PlaybookLayerKind Kind => PlaybookLayerKind.Synthesized;
 
     /// <summary>
+    /// Labels claimed by playbooks with different keys, in the order they changed hands. A label
+    /// claimed by several playbooks appears once per change, and its last entry names the key
+    /// that answers it now. Empty when no label was contested.
+    /// </summary>
+    public IReadOnlyList<SynthesizedLabelCollision> LabelCollisions => _labelCollisions;
+
+    /// <summary>
     /// Confidence and threshold are ignored. This layer answers from the exact label alone.
     /// </summary>
     public PlaybookResolution Resolve(string normalizedLabel, double confidence, double confidenceThreshold)
@@ -78,6 +103,19 @@
         if (normalizedLabel.Length == 0)
         {
             return;
+        }
+
+        // A playbook that meets its own key here is repeating a label or is a newer version of
+        // itself. Only a holder with a different key is a collision worth reporting.
+        if (_byNormalizedLabel.TryGetValue(normalizedLabel, out var replaced)
+            && !string.Equals(replaced.Key, playbook.Key, StringComparison.Ordinal))
+        {
+            var hidesReplacedKey = string.Equals(
+                EmbeddedAnalysisPlaybookRegistry.Normalize(replaced.Key),
+                normalizedLabel,
+                StringComparison.Ordinal);
+            _labelCollisions.Add(new SynthesizedLabelCollision(
+                normalizedLabel, replaced.Key, playbook.Key, hidesReplacedKey));
         }
 
         // Last synthesized wins on a label collision.
